Under `FlowBehavior.Continue`, `ExceptionHandling2` should give callers of a task-returning method something they can await, but some failures slip through. If a method declared as `Task<bool>`, `Task<ResultTuple>` or another `Task<T>` throws before it has returned a task, the caller gets null, and the await then hides the real error. Such a method should give the same result as when a task is already there: false, a failure holding the exception, or a faulted task. A canceled `Task<bool>` should also come out as false, as a faulted one does. Other return types keep their present fallbacks.

Under `Continue`, `OnException` picks the fallback by pattern matching on `args.ReturnValue`. A `Task<bool>` there becomes a task of false, a `Task<ResultTuple>` becomes a failure task carrying the exception, and any other `Task` goes through `FaultedTask`. All three arms need a task object to be present already. When the method throws before it returns one, `args.ReturnValue` is most likely null, and null matches none of these patterns.

The null case falls to the last arm, which does look at the declared return type but knows only two groups: non-void value types and plain `Task`. `Task<bool>`, `Task<ResultTuple>` and `Task<int>` are reference types and are not equal to `TaskType`, so each of them ends at null. The declared type is already in `returnType`, so the information needed for a proper fallback is there and is simply not used.

Take a method declared as `Task<int>` whose argument check throws an `InvalidOperationException` before any task exists. Today the caller receives null, and awaiting it raises a `NullReferenceException` that says nothing about the cause. With the new lines the caller receives a faulted `Task<int>`, and awaiting it raises the `InvalidOperationException`. For a method declared as `Task<bool>`, the same throw gives null today and a completed task holding false afterwards, which is what the first arm already gives when a task is present.

I keep the match on the current value first and move only the last arm into a helper that decides by declared type. The alternative is to drop the value match and always go by the declared type. That would be shorter, but it would change the result for a plain `Task`: with a task present the caller gets a faulted task today, while with none present it gets `Task.CompletedTask`. I don't want to alter either of those, so the two decisions stay separate and the helper mirrors the task arms only for the generic task types. The value type default, the completed plain `Task` and the final null keep their present results.

One case needs care. If the reflected method is a generic definition, its return type can be a `Task<T>` where `T` is still an open type parameter. Building a faulted task for that type by reflection would probably throw inside the aspect and replace the original failure with a confusing one. Such a method gets null today when no task is present, so I check `ContainsGenericParameters` and leave that result as it is. Whether the weaver ever passes an open definition still has to be checked, but the guard is cheap.

The helper also has to ask whether a type is a `Task<>` at all, because null, `string` and other reference types must still give null. `FaultedTask` opens with exactly that question in negated form. I put the test into one small method that both use, so the two places cannot drift apart. It stays safe for a null type because it uses a property pattern, and `FaultedTask` still returns `Task.FromException(exception)` for anything that is not a generic task.

`OnExit` has a related gap. Its continuation evaluates `!a.IsFaulted && a.Result`, which is right for a faulted task but not for a canceled one. A canceled task is not faulted, so `a.Result` is read and throws an `AggregateException` wrapping a `TaskCanceledException`. The continuation's own task then faults, and the caller sees an exception where it expected a bool. Testing for `TaskStatus.RanToCompletion` before reading `Result` covers both kinds of failure: faulted and canceled tasks give false, and a successful task still gives its own value.

Turning cancellation into false is visible to callers, so I considered leaving the canceled state in place. However, `OnException` does not single out `OperationCanceledException`: with a `Task<bool>` present, any exception already gives false. Having `OnExit` do the same makes the bool fallback consistent. The comments that describe the fallbacks and the `OnExit` rule have to say this too.

Tests should call the aspect with a null `ReturnValue` for methods declared as `Task<bool>`, `Task<ResultTuple>` and `Task<int>`, and check for false, a failure and a faulted task with the original exception. They should also pin that `int` still gives 0, plain `Task` a completed task and `string` null. For `OnExit`, a canceled, a faulted and a successful true task should give false, false and true.

@@ -1,7 +1,7 @@
 /*
  * When a woven method throws, OnException optionally logs the exception and applies FlowBehavior.
- * Under Continue it swaps in a fallback result, and OnExit turns faulted Task<bool> results into
- * false.
+ * Under Continue it swaps in a fallback result, going by the declared return type when the method
+ * threw before returning a task, and OnExit turns faulted or canceled Task<bool> results into false.
  */
 using MethodBoundaryAspect.Fody.Attributes;
 
@@ -13,6 +13,8 @@
 public class ExceptionHandling2 : OnMethodBoundaryAspect {
 	private static readonly Type VoidType = typeof(void);
 	private static readonly Type TaskType = typeof(Task);
+	private static readonly Type BoolTaskType = typeof(Task<bool>);
+	private static readonly Type ResultTupleTaskType = typeof(Task<ResultTuple>);
 
 	public bool LogException { get; set; } = true;
 
@@ -33,26 +35,43 @@
 
 		// Checks the current return value first: Task<bool> gives a task of false, Task<ResultTuple>
 		// a task of a failure holding the exception, and other tasks a faulted task of the declared
-		// type. Otherwise a non-void value type gets its default instance (int gives 0), a declared
-		// plain Task gets a completed task, and anything else gets null.
+		// type. When no task is there yet, the declared return type decides.
 		args.ReturnValue = args.ReturnValue switch {
 			Task<bool> _ => Task.FromResult(false),
 			Task<ResultTuple> _ => ResultTuple.FailureTask(
 				args.Exception,
 				nameof(ResultTuple)),
 			Task _ => FaultedTask(returnType, args.Exception),
-			_ => returnType is { IsValueType: true } && returnType != VoidType
-				? Activator
-				   .CreateInstance(returnType)
-				: returnType == TaskType
-					? Task.CompletedTask
-					: null,
+			_ => DeclaredFallback(returnType, args.Exception),
 		};
 	}
 
+	// A declared Task<T> gets what OnException gives for a present task of that type, unless T is
+	// still an open type parameter. A plain Task gets a completed task, a non-void value type its
+	// default instance (int gives 0), and anything else null.
+	private static object DeclaredFallback(Type returnType, Exception exception) {
+		return returnType switch {
+			null => null,
+			_ when returnType == VoidType => null,
+			_ when returnType == TaskType => Task.CompletedTask,
+			_ when returnType == BoolTaskType => Task.FromResult(false),
+			_ when returnType == ResultTupleTaskType => ResultTuple.FailureTask(
+				exception,
+				nameof(ResultTuple)),
+			{ IsValueType: true } => Activator.CreateInstance(returnType),
+			{ ContainsGenericParameters: false } when IsGenericTask(returnType) =>
+				FaultedTask(returnType, exception),
+			_ => null,
+		};
+	}
+
+	private static bool IsGenericTask(Type type) {
+		return type is { IsGenericType: true }
+		    && type.GetGenericTypeDefinition() == typeof(Task<>);
+	}
+
 	private static Task FaultedTask(Type taskType, Exception exception) {
-		if (taskType is not { IsGenericType: true }
-		    || taskType.GetGenericTypeDefinition() != typeof(Task<>)) {
+		if (!IsGenericTask(taskType)) {
 			return Task.FromException(exception);
 		}
 
@@ -70,7 +89,7 @@
 		}
 
 		args.ReturnValue = args.ReturnValue is Task<bool> foo
-			? foo.ContinueWith(a => !a.IsFaulted && a.Result)
+			? foo.ContinueWith(a => a.Status == TaskStatus.RanToCompletion && a.Result)
 			: args.ReturnValue;
 	}
 }
